An expert can give every technical item its maximum or minimum score, or wipe the scores given, only for all bidders of a step at once. Redoing one bidder means clearing and refilling everyone, which throws away scores that were already right. Let callers of AllPass and AllDelete optionally name a single bidder, so that only that bidder's scores are written or removed. If the bidder is named as null, nothing may be written or deleted; it must not fall back to all bidders. Calls that name no bidder must behave exactly as they do today.

AllPass takes a section, a step, an expert, a creator and the isMax switch, and nothing that says which bidder is meant. Its INSERT ... SELECT produces one result row per scoreable item and per qualifying bidder, so it always writes for the whole field. AllDelete has the same shape: the parameters it hands to Execute are bidID, stepID and experter, so the expert's results can only go as a whole step.

That matters because the two operations belong together. The comment beside the insert says that existing results of the expert are not removed there and that AllDelete removes them. An expert who wants to redo one bidder therefore has to clear everyone and fill everyone again, and any individually adjusted score for the other bidders is lost on the way. Both operations need the narrower scope; giving it to only one of them would leave the redo half possible.

The example in the comment makes the difference concrete. With 4 scoreable items and 3 qualifying bidders, AllPass inserts 12 rows today, and there is no argument that makes it insert fewer. With a bidder named, the same step yields 4 rows, all for that bidder, and the other 8 are never touched. Likewise, if the expert holds those 12 results, the delete removes 12 today, while a delete that names one bidder removes 4 and leaves 8.

I add overloads rather than an optional parameter on the existing methods. The class is probably used through an interface that declares the current signatures, and an optional extra parameter would change the signature and stop the method from satisfying it. Overloads with one more argument keep every present call compiling and resolving to the same method as before. If callers do go through such an interface, it has to declare the new overloads before they can reach them; that is a separate step which still needs checking.

For the insert, I want one body, not a second set of dialect-specific statements. The current body moves unchanged into a private InsertPassResults that also takes a bidderID, and both public forms call it. The statements are built in a StringBuilder and are executed in one place at the end, and each ends inside its WHERE clause, so a single appended condition on t5.BidderID serves whichever was chosen. That is the very column the SELECT writes into Bidder, so the filter and the stored value agree.

Null needs care. Inside the private method null means no restriction, which is what the five-argument AllPass passes. If the public overload forwarded a null unchecked, a caller who lost the bidder's ID would score every bidder by accident. So the overload returns false for a null or empty bidderID before it reaches the shared method. False already means that no row was inserted, so callers need no new case to handle.

For the delete I go the other way and write a separate statement. It is only three conditions long, so sharing would save little, and keeping the bidder condition permanently in the text means the narrow form cannot widen. With bidderID null, Bidder=@bidderID matches no row, Execute returns 0 and the method returns false. The whole-step delete keeps its own statement and parameters. The overload still accepts bidID, although the SQL does not use it, so that its leading arguments line up with those of the existing form.

Naming a bidder only adds a condition to the insert; it does not loosen any that are there. A bidder whose PassedStepId is filled still gets no rows, and the call returns false. Nor does the overload check for results that already exist: calling it twice for the same bidder gives 4 rows and then 4 more, just as repeating the whole-step call does now. A caller redoing a bidder should clear that bidder first, which is now possible without disturbing the rest.

Two comments need to follow. The one beside the insert describes rows for every qualifying bidder, which is no longer the whole story once a condition may be appended further down, so it should say what happens to its own example. The summary at the top of the class should also mention that both operations can work on a single bidder.

A test should use a step with several items and bidders and pin down the row counts: 12 without a bidder, 4 with one, and the scores equal to MaxScore or MinScore according to isMax. It should check that deleting one bidder's results leaves the others in place, that another expert's results survive, and that a null bidder returns false from both overloads with the table unchanged. Since the appended condition follows dialect-specific text, it is worth running on both MySQL and SQL Server.

@@ -5,7 +5,8 @@
  * as scoreable (IsCatalog=0) and all others as headings, and AllPass and GetList(stepID) act only
  * on IsCatalog=0 items, so that flag decides which items receive scores. GetTechnologyItemList
  * reports the deepest level as MaxLevel on each row. Multi-row writes run in a transaction, and
- * dbHelper.dbType selects IFNULL/ISNULL, UUID()/newid() and now()/getdate().
+ * dbHelper.dbType selects IFNULL/ISNULL, UUID()/newid() and now()/getdate(). AllPass and
+ * AllDelete work on the whole step, or on a single bidder when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,30 @@
         /// <returns></returns>
         public bool AllPass(string bidID,string stepID, string experter, string creator,bool isMax)
         {
+            return InsertPassResults(bidID, stepID, experter, creator, isMax, null);
+        }
+        /// <summary>
+        /// 技术标全部通过操作（指定投标人）
+        /// </summary>
+        /// <param name="bidID"></param>
+        /// <param name="stepID"></param>
+        /// <param name="experter"></param>
+        /// <param name="creator"></param>
+        /// <param name="isMax"></param>
+        /// <param name="bidderID">投标人编号</param>
+        /// <returns></returns>
+        public bool AllPass(string bidID, string stepID, string experter, string creator, bool isMax, string bidderID)
+        {
+            // InsertPassResults reads null as "all bidders", so a missing bidder stops here and
+            // scores nobody.
+            if (string.IsNullOrEmpty(bidderID)) return false;
+            return InsertPassResults(bidID, stepID, experter, creator, isMax, bidderID);
+        }
+        /// <summary>
+        /// 写入技术标通过得分；bidderID为null时不限投标人
+        /// </summary>
+        private bool InsertPassResults(string bidID, string stepID, string experter, string creator, bool isMax, string bidderID)
+        {
             var sqlBuilder = new StringBuilder();
             #region Sql语句
             using (IDbConnection connection = dbHelper.OpenConnection())
@@ -259,7 +284,8 @@
                         // per bidder of the section whose PassedStepId is null or empty. For
                         // example, 4 such items and 3 such bidders insert 12 rows, each with a new
                         // ID and this expert. Existing results of the expert are not removed here;
-                        // AllDelete removes them.
+                        // AllDelete removes them. When a bidderID is given, the condition appended
+                        // below keeps only that bidder, so the example inserts 4 rows.
                         sqlBuilder.Append(@"insert into tb_technologyresult (ID,StepID,ItemID,Bidder,Experter,Score,Remark,Creator,CreateTime,Updator,UpdateTime)
                             select UUID() as ID, t3.StepID,t4.ID ItemID,t5.BidderID as Bidder,@experter,t4.MaxScore,'',@creator,now(),null,null
                             from tb_bidsection t1
@@ -307,9 +333,14 @@
                             where t1.BidSectionID=@bidID and t3.StepID=@stepID and t4.IsCatalog=0 ");
                     }
                 }
+                // Each statement above ends inside its WHERE clause, so one condition fits them all.
+                if (bidderID != null)
+                {
+                    sqlBuilder.Append(" and t5.BidderID=@bidderID ");
+                }
                 // Runs as a single INSERT ... SELECT without a transaction. Returns true when at
                 // least one row was inserted, and false when no item or bidder qualified.
-                return connection.Execute(sqlBuilder.ToString(), new { bidID = bidID,stepID=stepID,experter=experter, creator=creator}) > 0 ? true : false;
+                return connection.Execute(sqlBuilder.ToString(), new { bidID = bidID,stepID=stepID,experter=experter, creator=creator, bidderID=bidderID}) > 0 ? true : false;
             }
             #endregion
         }
@@ -333,6 +364,31 @@
             {
                 // Returns false when the expert had no results for the step.
                 return connection.Execute(sqlBuilder.ToString(), new { bidID = bidID, stepID = stepID,experter = experter }) > 0 ? true : false;
+            }
+            #endregion
+        }
+        /// <summary>
+        /// 技术标全部删除操作（指定投标人）
+        /// </summary>
+        /// <param name="bidID"></param>
+        /// <param name="stepID"></param>
+        /// <param name="experter"></param>
+        /// <param name="bidderID">投标人编号</param>
+        /// <returns></returns>
+        public bool AllDelete(string bidID, string stepID, string experter, string bidderID)
+        {
+            var sqlBuilder = new StringBuilder();
+            #region Sql语句
+            // The bidder condition is always part of the statement, so a null bidderID matches no
+            // row and nothing is deleted.
+            sqlBuilder.Append(@"delete from tb_technologyresult
+                            where StepID=@stepID
+                            and Experter=@experter
+                            and Bidder=@bidderID");
+            using (IDbConnection connection = dbHelper.OpenConnection())
+            {
+                // Returns false when the expert had no results for this bidder in the step.
+                return connection.Execute(sqlBuilder.ToString(), new { bidID = bidID, stepID = stepID, experter = experter, bidderID = bidderID }) > 0 ? true : false;
             }
             #endregion
         }
